Our level statistics do not tell us how hard a level was before a player got past it or gave up. A first win only reports the winning time, and a skip only reports the level name, so losses and retries cannot be tied to the outcome they led to. When a level is won for the first time, or skipped, we want separate events for each outcome saying how many times the player had lost it and how many times they had retried it so far in this session, zero included. All existing level events must keep their names, values and order.

The level methods in StatLogger are fire-and-forget. logLevelEnded turns a win into LEVEL_WON plus the level name with the time, and into a second LEVEL_WON_FIRST_TIME event when bHasLevelBeenWonBefore is false. A loss becomes a single LEVEL_LOST event with its time. logLevelReplayed sends LEVEL_RETRY with 1 or 0, depending on whether the level was completed before, and logLevelSkipped sends LEVEL_SKIPPED with nothing but the name.

Each of those events is correct on its own, but none of them carries what came before it. A designer who wants to know whether players skip a level at once or only after losing it six times has separate totals of losses and skips for that level, and those totals mix players who eventually won with players who gave up. The cause is simply that nothing is remembered between calls, so by the time the win or the skip arrives the number of failed tries is gone.

The logger is the natural place to remember it. It already receives every signal the count needs: the loss with its won-before flag, the retry with the completion flag, the first win and the skip. Having callers pass the counts in would mean new parameters on public methods and bookkeeping in each of the places that log a level outcome. SkipManager, for one, calls logLevelSkipped with only Application.loadedLevelName, and that call can stay as it is.

I keep a dictionary from level name to a small tally holding two integers, losses and retries. Keying by name matters because a player may lose one level, leave it, play another and come back. A single pair of counters for the current level would have to be reset on every change of level and would throw away the earlier tries.

I considered merging losses and retries into one number of failed tries. That looks tidier, but a retry pressed right after a loss belongs to the same failed try, while a retry pressed in the middle of play is a failed try with no loss. Telling the two apart depends on the order in which the game makes its calls, which these methods do not establish. Two plain counts stay true whatever that order is, and the comment on the constants warns that they overlap and should not be summed.

Only tries at a level that is not yet won should count. In logLevelEnded the loss branch therefore checks bHasLevelBeenWonBefore before it increments, and in logLevelReplayed the increment sits in the else branch of the existing completion check. Otherwise somebody casually replaying a finished level would build up a tally that has nothing to do with getting past it.

The values go out as Design events with the count as the event value, in the same form logLevelReplayed already uses for its integer. There are four new name prefixes: losses and retries before a win, and losses and retries before a skip. Keeping the win and skip names apart lets the averages be read per outcome, without having to match events up afterwards. Appending the counts to the existing names would split each level into many event names and break whatever already reads them.

Take level A1, lost twice, retried twice and then won for the first time in 42.5 seconds. Today the win sends LEVEL:WON:A1 and LEVEL:WON:FIRST_TIME:A1, both with 42.5. With the tally, those two go out first and unchanged, followed by LEVEL:LOSSES_BEFORE_WIN:A1 with 2 and LEVEL:RETRIES_BEFORE_WIN:A1 with 2. Winning A1 again with bHasLevelBeenWonBefore true still sends only LEVEL:WON:A1.

Now take a level B3 that the player skips without ever losing or retrying it. Today that sends just LEVEL:SKIPPED:B3. Afterwards it is followed by LEVEL:LOSSES_BEFORE_SKIP:B3 and LEVEL:RETRIES_BEFORE_SKIP:B3, both with 0. I send the zeros on purpose: if they were left out, an average over the events would cover only players who had struggled and would overstate the difficulty. The method that sends the counts looks the tally up without creating one, so a level with no failed tries leaves no entry behind.

A first win removes the tally, but a skip does not. If a player loses B3 three times, skips it and later comes back and wins, the first-win event should say 3, because those losses did come before the win. The consequence is that a second skip of the same level reports the running total again, so the figure means losses so far, not losses since the last skip. Removal on the win also means that a level which somehow becomes unwon again, for example through a progress reset, starts from zero.

The counts live in memory on the component, which makes them session figures: a restart of the app begins at zero. Saving them would give lifetime figures, but it would also bring a new stored value into player data for what is only a statistic. The component sits under the engine object, which probably survives scene changes; that still has to be checked, because if it were recreated on every load the tallies would be lost with it. I prefer an instance field to a static one so that a fresh logger starts clean.

One limit is worth stating. logLevelSkipped receives no won-before flag, so skipping a level that is already won sends zeros like any other skip with no tally. I leave that alone, since skipping something already finished is probably rare, and asking for completion at that point could give the wrong answer if the skip itself marks the level as done. Dictionary keys also need a real level name, which the game's own level names provide.

Two comments need to follow the behaviour. The opening description says that some methods send two events per call, which stops being the whole story once a first win sends four and a skip sends three, and it should mention that the logger now keeps a little state. The summary on logLevelEnded has to name the two extra events of a first win. Its statement that a loss sends only the LEVEL_LOST event stays true, because a loss just raises a counter after sending.

Tests should pin down the sequence rather than only the presence of events. I would lose a level twice, retry it once and win it for the first time, then check for counts of 2 and 1 after the two existing win events. Further cases are a skip with no earlier tries giving two zeros, a skip followed by a first win that still reports the earlier losses, losses on one level leaving another at zero, and losses with bHasLevelBeenWonBefore true not being counted. The existing checks on the LEVEL_LOST event for 2-7 should pass unchanged, since that event keeps its name and time.

@@ -2,7 +2,9 @@
  * Turns level, ad, purchase, sharing and promotion events into colon-separated event names and
  * passes them to the GA.API Design, Quality or Business NewEvent calls. StatLogger builds each
  * name by joining a Stats constant with caller data such as a level name, platform or origin. Some
- * methods send two events per call or call one another. Callers reach the logger through the
+ * methods send several events per call or call one another. Apart from the cached instance, the
+ * only state kept between calls is a tally per level of the losses and retries before its first
+ * win; it lives in memory only and is reported on that win and on skips. Callers reach the logger through the
  * static getInstance, which finds the component under ColorZenGameEngine.Instance and caches it.
  * The promotion methods first ask the engine's PromotionManager whether that promotion is running,
  * and they send nothing when it is not.
@@ -19,6 +21,12 @@
 	/// </summary>
 	protected static StatLogger m_kStaticInstance;
 
+	/// <summary>
+	/// Losses and retries per level name for levels that are not won yet. An entry is created by
+	/// the first loss or retry and removed by the first win, so a missing entry means zero of both.
+	/// </summary>
+	protected readonly Dictionary<string, LevelTally> m_kLevelTallies = new Dictionary<string, LevelTally>();
+
 	protected static int AVERAGE_AD_COLONY_REVENUE_IN_CENTS = 1;
 	protected static int AVERAGE_MEDIABRIX_REVENUE_IN_CENTS = 7;
 	protected static int AVERAGE_MEDIABRIX_REWARD_AD_REVENUE_IN_CENTS = 30;
@@ -38,7 +46,9 @@
 	/// <summary>
 	/// A win always sends LEVEL:WON:&lt;name&gt;, and a first win also sends
 	/// LEVEL:WON:FIRST_TIME:&lt;name&gt;, both with the time; e.g. level A1 won for the first time
-	/// in 42.5 s sends two events carrying 42.5. A loss sends only LEVEL:LOST:&lt;name&gt;.
+	/// in 42.5 s sends two events carrying 42.5. A first win then sends
+	/// LEVEL:LOSSES_BEFORE_WIN:&lt;name&gt; and LEVEL:RETRIES_BEFORE_WIN:&lt;name&gt; with the counts
+	/// of this session. A loss sends only LEVEL:LOST:&lt;name&gt;.
 	/// </summary>
 	public void logLevelEnded(string sLevelName, bool bLevelWon, bool bHasLevelBeenWonBefore, float fTimeTheLevelTook)
 	{
@@ -48,11 +58,22 @@
 			if (bHasLevelBeenWonBefore == false)
 			{
 				GA.API.Design.NewEvent(Stats.LEVEL_WON_FIRST_TIME + sLevelName, fTimeTheLevelTook);
+				sendLevelTally(sLevelName, Stats.LEVEL_LOSSES_BEFORE_WIN, Stats.LEVEL_RETRIES_BEFORE_WIN);
+
+				// The level is won now, so its tally has served its purpose. Should the level ever
+				// count as not won again, it starts from zero.
+				m_kLevelTallies.Remove(sLevelName);
 			}
 		}
 		else
 		{
 			GA.API.Design.NewEvent(Stats.LEVEL_LOST + sLevelName, fTimeTheLevelTook);
+
+			// Losing a level that was won earlier says nothing about getting past it.
+			if (bHasLevelBeenWonBefore == false)
+			{
+				getOrCreateLevelTally(sLevelName).m_iLosses++;
+			}
 		}
 	}
 
@@ -67,19 +88,71 @@
 		bool bHasLevelBeenWonBefore = PlayerDataManager.DataManager.IsLevelCompleted(sLevelName);
 
 		// The completion flag from PlayerDataManager becomes the event value: 1 if the level was
-		// completed before, otherwise 0.
+		// completed before, otherwise 0. Only retries of a level that is not completed yet count
+		// towards its tally.
 		int iLevelWonValue = 0;
 		if (bHasLevelBeenWonBefore == true)
 		{
 			iLevelWonValue = 1;
 		}
+		else
+		{
+			getOrCreateLevelTally(sLevelName).m_iRetries++;
+		}
 
 		GA.API.Design.NewEvent(Stats.LEVEL_RETRY + sLevelName, iLevelWonValue);
 	}
 
+	/// <summary>
+	/// Sends LEVEL:SKIPPED:&lt;name&gt;, then LEVEL:LOSSES_BEFORE_SKIP:&lt;name&gt; and
+	/// LEVEL:RETRIES_BEFORE_SKIP:&lt;name&gt; with the counts of this session; e.g. a level skipped
+	/// without any earlier try sends both with 0.
+	/// </summary>
 	public void logLevelSkipped(string sLevelName)
 	{
 		GA.API.Design.NewEvent(Stats.LEVEL_SKIPPED + sLevelName);
+
+		// The tally is kept, because the player may come back and win the level later, and the
+		// tries made before the skip still came before that win.
+		sendLevelTally(sLevelName, Stats.LEVEL_LOSSES_BEFORE_SKIP, Stats.LEVEL_RETRIES_BEFORE_SKIP);
+	}
+
+	/// <summary>
+	/// Returns the tally to count a loss or a retry in, creating an empty one for a level that has
+	/// none yet.
+	/// </summary>
+	protected LevelTally getOrCreateLevelTally(string sLevelName)
+	{
+		LevelTally kTally;
+		if (m_kLevelTallies.TryGetValue(sLevelName, out kTally) == false)
+		{
+			kTally = new LevelTally();
+			m_kLevelTallies.Add(sLevelName, kTally);
+		}
+
+		return kTally;
+	}
+
+	/// <summary>
+	/// Sends one event for the losses and one for the retries, each named by its prefix plus the
+	/// level name.
+	/// </summary>
+	protected void sendLevelTally(string sLevelName, string sLossesPrefix, string sRetriesPrefix)
+	{
+		// Zeros are sent as well, so that averages over these events also include the players who
+		// got past the level, or skipped it, without a failed try.
+		int iLosses = 0;
+		int iRetries = 0;
+
+		LevelTally kTally;
+		if (m_kLevelTallies.TryGetValue(sLevelName, out kTally))
+		{
+			iLosses = kTally.m_iLosses;
+			iRetries = kTally.m_iRetries;
+		}
+
+		GA.API.Design.NewEvent(sLossesPrefix + sLevelName, iLosses);
+		GA.API.Design.NewEvent(sRetriesPrefix + sLevelName, iRetries);
 	}
 
 	public void logDialogShownChapterMastery()
@@ -585,6 +658,19 @@
 
 		return m_kStaticInstance;
 	}
+
+	/////////////////////////////////
+	////		NESTED TYPES	/////
+	///////////////////////////////
+
+	/// <summary>
+	/// What happened on one level before its first win, counted since the StatLogger was created.
+	/// </summary>
+	protected class LevelTally
+	{
+		public int m_iLosses = 0;
+		public int m_iRetries = 0;
+	}
 }
 
 /// <summary>
@@ -609,6 +695,14 @@
 	public const string LEVEL_LOST = "LEVEL:LOST:";
 	public const string LEVEL_RETRY = "LEVEL:RETRY:";
 	public const string LEVEL_SKIPPED = "LEVEL:SKIPPED:";
+	/// <summary>
+	/// Sent with a count as the value after a first win or a skip. A retry that follows a loss
+	/// appears in both counts, so losses and retries should not be added together.
+	/// </summary>
+	public const string LEVEL_LOSSES_BEFORE_WIN = "LEVEL:LOSSES_BEFORE_WIN:";
+	public const string LEVEL_RETRIES_BEFORE_WIN = "LEVEL:RETRIES_BEFORE_WIN:";
+	public const string LEVEL_LOSSES_BEFORE_SKIP = "LEVEL:LOSSES_BEFORE_SKIP:";
+	public const string LEVEL_RETRIES_BEFORE_SKIP = "LEVEL:RETRIES_BEFORE_SKIP:";
 	public const string COLLISION_NULL_ERR = "NULL_IN_COLLISION:";
 	/// <summary>
 	/// LoadTimeTracker.LogStat puts this before its source, so a source such as UNITY_INIT would
